RSTableMgr gives no sign when its set of tables changes. Registering, deregistering and purging tell only the code that made the call, through a bool, so anything built from the tables goes stale unless it polls or is refreshed by hand.

Let interested code be told after each successful registration, deregistration or purge, and stay quiet when nothing changed. A group of changes should be able to produce a single notice at the end, so that loading many tables does not cause many rebuilds. A destroyed manager must notify nobody. Return values and lookups stay as they are.

The manager holds one serialized list, m_TableSources, and changes it through a few methods. RegisterTableSource adds a table that is not yet present and returns true, DeregisterTableSource returns true when Remove found something, and PurgeInvalidTables returns its removed flag. Each result goes to the immediate caller and nowhere else. A third party that depends on the set has no way to learn that it moved.

That matters because the tables feed other structures. RSEntityMgr has a RepackEntities method that takes an RSTableMgr and walks AllTablesSources, and RSRuleTable calls DeregisterTableSource on its manager by itself. So a table can leave the set without the code that last repacked being involved at all. Whoever is responsible for repacking probably has to know every such moment, or repack on a guess.

AllTablesSources returns the live list, which helps a little: a holder sees later registrations the next time it looks. It still does not know when to look. Comparing counts is not enough either, since one table out and another in leaves the count unchanged. An explicit signal from the object that owns the list is the honest answer, and the places that already know whether something changed are exactly where it belongs.

I will add a TablesChanged event that carries the manager. I considered separate events for added and removed tables with the table as argument, but the purge spoils that: it drops entries that are destroyed or were never assigned, so there is no useful object to hand over. One event meaning that the set differs now, read it again, fits all three cases and matches a consumer that rebuilds from the whole set.

Take a list holding A and B. Today, registering C returns true, the list holds three tables, and nobody else hears of it. With the event, the call still returns true and each subscriber is called once, after C is in the list. Registering C a second time returns false as before and raises nothing, because the notice sits inside the branch that adds. Deregistering a table that is not in the list is equally silent.

A purge may drop several entries in one go. If the list holds A, a destroyed table and an unassigned slot, the call returns true and subscribers should hear one notice, not two. So the notice goes after the removal is finished and is conditional on removed. This also means a subscriber that enumerates the list in its handler does not collide with a purge that is halfway through.

An event alone would make bulk loading worse for subscribers that rebuild. Registering three new tables in a row gives three notices, hence three rebuilds, of which the first two are wasted. I therefore want a way to hold notices back: DeferTablesChanged returns an IDisposable, and when that scope closes the event is raised once if anything changed. With a using block around the same three calls, subscribers run once and see all three tables. An empty scope raises nothing.

Scopes have to nest, since a method that groups its own changes may be called from another that does the same. A depth counter handles this: a change made while the depth is above zero only sets a pending flag, and the scope that brings the depth back to zero raises the event. Disposing one scope twice must not lower the counter twice, so the scope forgets its manager on the first Dispose. Because using disposes on an exception too, changes made before a failure are still announced.

I do not try to work out whether a group cancels itself out. Registering D and deregistering it inside one scope still gives a notice at the end. Comparing the contents before and after would need a copy of the list, and the order would have to be part of the comparison, because a table that is removed and registered again ends up at the back. An occasional superfluous rebuild is the cheaper mistake.

Handlers run synchronously, inside the call that changed the list, and they may change it again. The pending flag is therefore cleared before the handlers are invoked, so a registration made by a handler produces its own notice rather than being swallowed. The flip side is that a handler which changes the set every time recurses without end, and an exception thrown in a handler reaches whoever called RegisterTableSource, with the table already in the list. Both are ordinary for C# events, and I would rather not hide exceptions here.

Unity adds two concerns. The first is teardown: when a scene unloads, tables may deregister from a manager that has already been destroyed, and telling subscribers to rebuild from it would be wrong. Clearing the event in OnDestroy settles that. The second is script reload in the editor, which can carry private fields over; a depth restored as one with no scope left to close it would mute the event for good. Marking both bookkeeping fields NonSerialized avoids this, and the serialized list keeps its form.

Some things remain outside. Editing the list in the Inspector during play goes around these methods, so it raises nothing; hooking OnValidate would also fire in edit mode and at load, which is a different promise. The event lives on the concrete class only, because extending IRSRuleTableMgr would oblige every implementer to follow. Whether the explicit interface members all go through the public methods, and so raise it too, is worth confirming with a test. Moving the repacking over to the event is a separate step.

Tests should pin down that a successful registration and a successful deregistration each give one call with the right manager, that a duplicate and an unknown table give none, and that a purge of two dead entries gives one. For scopes, I would check three registrations with one notice, nested scopes where only the last to close reports, a double Dispose while an outer scope is open, and an empty scope. A last case destroys the manager and then deregisters a table, expecting silence.

@@ -3,6 +3,8 @@
  * Registration ignores duplicates and reports whether the list changed. The explicit
  * IRSRuleTableMgr members accept only RSRuleTable instances and return false for any other source.
  * PurgeInvalidTables drops entries that are destroyed or were never assigned.
+ * Every change made through these methods raises TablesChanged. DeferTablesChanged folds the
+ * notices of a group of changes into one.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,8 @@
 
   /// <summary>
   /// Provides a repository of IRSRuleTableSource instances (be it RSRuleTable or a custom
-  /// class implementing the interface). Intended to be a singleton.
+  /// class implementing the interface). Intended to be a singleton. Code that builds on the set of
+  /// tables can follow it through TablesChanged.
   /// </summary>
   [DisallowMultipleComponent()]
   public class RSTableMgr : MonoBehaviour, IRSRuleTableMgr
@@ -25,6 +28,20 @@
     [SerializeField]
     private List<RSRuleTable> m_TableSources = new List<RSRuleTable>();
 
+    // Not serialized, so that a script reload in the editor cannot bring back a deferral whose
+    // scope no longer exists.
+    [NonSerialized]
+    private int m_DeferralDepth = 0;
+
+    [NonSerialized]
+    private bool m_ChangePending = false;
+
+    /// <summary>
+    /// Raised after tables were registered, deregistered or purged, with this manager as argument.
+    /// Calls that leave the list as it was do not raise it, nor do edits made in the Inspector.
+    /// </summary>
+    public event Action<RSTableMgr> TablesChanged;
+
     /// <summary>
     /// Yields lazily, so callers see the list as it is at enumeration time. Changing the list while
     /// it is being enumerated throws.
@@ -62,12 +79,14 @@
 
     public IEnumerable<RSRuleTable> AllTablesSources() {
       // Returns the live list itself, so callers see later registrations and removals.
+      // TablesChanged tells those who keep it when to look again.
       return m_TableSources;
     }
 
     public bool RegisterTableSource(RSRuleTable inTable) {
       if(!m_TableSources.Contains(inTable)) {
         m_TableSources.Add(inTable);
+        NotifyTablesChanged();
         return true;
       }
       return false;
@@ -75,9 +94,18 @@
 
     public bool DeregisterTableSource(RSRuleTable inTable) {
       if(m_TableSources.Remove(inTable)) {
+        NotifyTablesChanged();
         return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Holds TablesChanged back until the returned scope is disposed, then raises it once if the
+    /// list was changed in the meantime. Scopes may nest; only the last one to close raises it.
+    /// </summary>
+    public IDisposable DeferTablesChanged() {
+      return new DeferralScope(this);
     }
 
     IEnumerable<IRSRuleTableSource> IRSRuleTableMgr.AllTableSources() {
@@ -114,7 +142,60 @@
         }
       }
 
+      if(removed) {
+        NotifyTablesChanged();
+      }
+
       return removed;
+    }
+
+    private void OnDestroy() {
+      // Tables may still deregister while a scene is torn down. Nobody should rebuild from a
+      // manager that is gone.
+      TablesChanged = null;
+    }
+
+    private void NotifyTablesChanged() {
+      if(m_DeferralDepth > 0) {
+        m_ChangePending = true;
+        return;
+      }
+
+      // Cleared before the handlers run, so that a change made by a handler gets its own notice.
+      m_ChangePending = false;
+
+      var handlers = TablesChanged;
+      if(null != handlers) {
+        handlers(this);
+      }
+    }
+
+    private void EndDeferral() {
+      --m_DeferralDepth;
+      if(m_DeferralDepth == 0 && m_ChangePending) {
+        NotifyTablesChanged();
+      }
+    }
+
+    private sealed class DeferralScope : IDisposable
+    {
+      private RSTableMgr m_Manager;
+
+      public DeferralScope(RSTableMgr inManager) {
+        m_Manager = inManager;
+        ++inManager.m_DeferralDepth;
+      }
+
+      public void Dispose() {
+        // A second call must not close a scope that someone else still holds.
+        if(null == m_Manager) {
+          return;
+        }
+
+        var manager = m_Manager;
+        m_Manager = null;
+        manager.EndDeferral();
+      }
     }
   }
 }
